Choosing a dilemma option takes effect on the very first click. That click applies the outcomes, may hire an employee and tells the waiting caller which option was picked, so a stray click costs the player something they cannot take back.

Designers should be able to require, per widget, a second click on the same option before it counts. Only one option may be pending at a time. A pending choice should lapse after an adjustable few seconds, and bound visuals must be able to show it. Widgets that don't opt in must behave exactly as today.

OnOptionClicked has a single guard today: if m_isClicked is already set it returns, otherwise it goes straight on to the outcomes and the hire dispatch and then sets the flag. That protects against applying the outcomes twice. It does nothing for the player who did not mean to click at all, because the first click is already the final one.

The waiting side has the same property. WaitForSelect awaits the button's own OnClick and returns Data, so any click on the button completes it. If I only delay the outcomes inside the click handler, the caller is still told on the first click that the option was chosen, and the screen probably moves on with nothing applied. Both halves have to agree on which click is the selecting one.

So I want an opt-in mode in which the first click arms the option and the next click on the same option selects it. The switch is a serialized bool that defaults to false. DilemmaMissionUI holds two references to this widget, m_outcomeUI and m_outcomeResultUI, and a per-widget setting lets one of them ask for confirmation without dragging the other along. Existing prefabs have no stored value for the field, so they get false and keep the single click.

For the waiting side I give the widget a private UnityEvent that it raises at the end of a successful selection. With confirmation on, WaitForSelect awaits that event; with it off, it passes m_button?.OnClick exactly as now. I considered looping over button clicks until the flag is set, but that depends on whether the widget's listener runs before the waiter's, and that order can change when the widget is disabled and enabled again. Raising an event after m_isClicked is set removes the question. The helper already accepts the button's event, so it probably takes a plain UnityEvent.

I could raise that event for every widget and always await it, which would leave one path instead of two. I don't, because it would change the default case in a small way: today a wait that starts after the option has been clicked still completes on a further click, since it listens to the button directly. With a private event that later click returns early at the m_isClicked check and the wait hangs. Keeping the old source when the option is off avoids that.

Next is which option is pending. If each widget kept its own flag, a player could arm one option, arm another, and then commit the first with a single click much later, with both highlighted in the meantime. I keep one static reference to the armed widget instead. Arming a second option first clears the one before it, and being armed simply means that the reference points at this widget, so there is no separate flag to drift out of step. The cost is that two dilemma lists open at once would share the pending slot, which seems acceptable for a choice made by one player.

A pending choice also should not last forever. A serialized timeout, three seconds by default, clears it, and zero or less keeps it pending. I use a coroutine with WaitForSecondsRealtime so the lapse still happens if the game is paused by time scale while the dilemma is open. Checking the elapsed time only on the next click would need less code, but the highlight would then stay on after the choice had lapsed. The coroutine forgets its own handle before clearing, so the clear never tries to stop the routine that is calling it.

Visuals learn about this the same way they learn about the two existing states: a third value in State, at 1 << 21, next to 1 << 19 and 1 << 20. It is sent with true on arming and false on clearing. Widgets that never arm never send it, so the setup path gains no extra event for them. It still has to be checked that no part of UIEventMask already gives bit 21 a meaning.

Take an option that hires an employee, clicked at second 10 and again at second 11.5. Under the present lines the click at 10 applies the outcomes, dispatches HIRE and completes the wait; the click at 11.5 returns early because m_isClicked is true. With confirmation on and the default timeout, the click at 10 only sends the pending state and returns. The click at 11.5 finds this widget armed, clears the pending state, runs the outcomes and the hire, sets m_isClicked and then raises the event that completes the wait.

Move the second click to second 14 and the result differs. The timeout clears the pending state at about second 13, so the click at 14 counts as a first click again: it arms the option and applies nothing. With confirmation off, both sequences give today's result, because the new branch is skipped and the raised event has no listener.

Data changes and disabling need care as well. OnDataSet resets m_isClicked so that a reused widget accepts a click for its new data; it has to drop a pending confirmation at the same point, or a click armed for the old text could be completed against the new one. OnDisable removes the click listener, and it now clears the pending state too, which also stops the static reference from holding a widget that is going away. Clearing does nothing when this widget is not the armed one, so both calls are harmless for everyone else. It is worth checking that bound elements accept the false event while their object is being disabled.

A fast double click still confirms, since the second press is a click on an armed option. I leave that alone. A minimum gap between clicks would be another number to tune, and a player who presses twice on the same option has at least done something different from brushing against it once.

Some comments stop being true and need to follow. The m_isClicked summary says the first click sets it, which is wrong once a first click may only arm; it becomes the click that selects the option. The comment in WaitForSelect about completing on the next button click has to describe both cases, and the header and the State summary should mention the new behaviour.

Tests should pin the default first: with confirmation off, one click applies each outcome once and completes the wait. With it on, one click must apply nothing, dispatch no hire and leave the wait open, and the second must do all three exactly once. After that come the resets: arming a second option clears the first, and the timeout, new data and disabling each send the false state and make the next click arm again. A timeout of zero should leave the option pending, and cancelling the token while an option is armed should still end the wait.

@@ -4,9 +4,11 @@
  * button can be pressed. A caller awaits WaitForSelect to learn which option was chosen. Meanwhile
  * OnOptionClicked, registered only while the widget is enabled, applies each outcome and
  * dispatches a hire event when an employee is attached. m_isClicked is reset on every data set and
- * keeps a second click from applying the outcomes again.
+ * keeps a second click from applying the outcomes again. With m_requireConfirm set, the first
+ * click only arms the option and the next click on the same option selects it.
  */
 using System;
+using System.Collections;
 using Oblelin.Game.WorldMap;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -23,12 +25,13 @@
 {
     /// <summary>
     /// Single-bit flags cast to UIEventMask and exposed through AdditionalEvents, so bound elements
-    /// can react when the option can't be selected or has no outcome.
+    /// can react when the option can't be selected, has no outcome or waits for a confirming click.
     /// </summary>
     public enum State
     {
         MissionNotSelectable    = 1 << 19,
         MissionNonOutCome       = 1 << 20,
+        MissionAwaitingConfirm  = 1 << 21,
     }
     
     [SerializeField] TextTarget m_text;
@@ -44,8 +47,32 @@
     [SerializeField] private EntityViewDispatcher m_dilemmaEmployeeOutcome;
     
     /// <summary>
-    /// Set by the first click and cleared by OnDataSet, so the outcomes are applied at most once
-    /// per setup.
+    /// When set, the first click only arms the option and a second click on it selects it. Off by
+    /// default, so a single click selects the option.
+    /// </summary>
+    [SerializeField] private bool m_requireConfirm;
+    /// <summary>
+    /// Seconds, independent of the time scale, after which an armed option needs its first click
+    /// again. Zero or less means it never lapses by itself.
+    /// </summary>
+    [SerializeField] private float m_confirmTimeout = 3f;
+    
+    /// <summary>
+    /// The one option that waits for its confirming click, or null. Shared by all options, so
+    /// arming one can release the one armed before it.
+    /// </summary>
+    private static DilemmaOutcomeUI _armedOption;
+    
+    /// <summary>
+    /// Raised once the option is selected and its outcomes are applied. WaitForSelect listens to it
+    /// when m_requireConfirm is set, because the button's own event also fires for the arming click.
+    /// </summary>
+    private readonly UnityEvent m_onSelected = new UnityEvent();
+    private Coroutine           m_confirmTimeoutRoutine;
+    
+    /// <summary>
+    /// Set by the click that selects the option and cleared by OnDataSet, so the outcomes are
+    /// applied at most once per setup.
     /// </summary>
     private bool                m_isClicked;
     private DilemmaOutcome      m_dilemmaOutcome;
@@ -75,8 +102,10 @@
         m_text.Set(dilemmaOutcome.Text);
         m_dilemmaOutcome = dilemmaOutcome;
         
-        // Reset so that a reused widget accepts a click for its new data.
+        // Reset so that a reused widget accepts a click for its new data. A click that armed the
+        // previous data must not count towards the new one.
         m_isClicked = false;
+        ClearConfirm();
         
         // Starts from the option's own requirements; any single outcome that reports itself
         // invalid in the loop below also makes the option unselectable.
@@ -137,6 +166,9 @@
     private void OnDisable()
     {
         m_button?.OnClick.RemoveListener(OnOptionClicked);
+        
+        // A hidden option must not come back armed, nor stay referenced as the armed one.
+        ClearConfirm();
     }
 
     protected override void OnDataRelease(DilemmaOutcomeData dilemmaOutcomeData) { }
@@ -146,17 +178,76 @@
     /// </summary>
     public async System.Threading.Tasks.Task<DilemmaOutcomeData> WaitForSelect(System.Threading.CancellationToken cancellationToken)
     {
-        // Completes on the next button click or ends through the token. Data is read at that
-        // moment, so if the data was set again before the click, the newer data is returned.
-        await UITaskUtils.WaitForUnityEvent(m_button?.OnClick, cancellationToken);
+        // Completes on the next button click, or with m_requireConfirm only on the confirming
+        // click, or ends through the token. Data is read at that moment, so if the data was set
+        // again before the click, the newer data is returned.
+        var selectEvent = m_requireConfirm ? m_onSelected : m_button?.OnClick;
+        await UITaskUtils.WaitForUnityEvent(selectEvent, cancellationToken);
         return Data;
     }
 
+    /// <summary>
+    /// Arms this option, so that the next click on it selects it.
+    /// </summary>
+    private void BeginConfirm()
+    {
+        // Only one option is armed at a time; otherwise a click made long ago on another option
+        // would still count there.
+        if (_armedOption != null)
+            _armedOption.ClearConfirm();
+        
+        _armedOption = this;
+        m_dispatcher.Dispatch((UIEventMask)State.MissionAwaitingConfirm, true);
+        
+        if (m_confirmTimeout > 0f)
+            m_confirmTimeoutRoutine = StartCoroutine(ConfirmTimeoutRoutine());
+    }
+
+    /// <summary>
+    /// Releases this option if it is armed; does nothing otherwise.
+    /// </summary>
+    private void ClearConfirm()
+    {
+        if (_armedOption != this)
+            return;
+        
+        _armedOption = null;
+        
+        if (m_confirmTimeoutRoutine != null)
+        {
+            StopCoroutine(m_confirmTimeoutRoutine);
+            m_confirmTimeoutRoutine = null;
+        }
+        
+        m_dispatcher.Dispatch((UIEventMask)State.MissionAwaitingConfirm, false);
+    }
+
+    private IEnumerator ConfirmTimeoutRoutine()
+    {
+        yield return new WaitForSecondsRealtime(m_confirmTimeout);
+        
+        // Forgotten first, so ClearConfirm does not stop the routine that is calling it.
+        m_confirmTimeoutRoutine = null;
+        ClearConfirm();
+    }
+
     private void OnOptionClicked()
     {
-        // A repeated click after the first does nothing until OnDataSet resets the flag.
+        // Once the option is selected, further clicks do nothing until OnDataSet resets the flag.
         if (m_isClicked)
             return;
+        
+        if (m_requireConfirm)
+        {
+            // The first click only arms the option; nothing is applied yet.
+            if (_armedOption != this)
+            {
+                BeginConfirm();
+                return;
+            }
+            
+            ClearConfirm();
+        }
         
         if (!m_dilemmaOutcome.Outcome.DilemmaOutcomes.IsNullOrEmpty())
         {
@@ -175,6 +266,9 @@
         }
         
         m_isClicked = true;
+        
+        // Raised last, so a waiting caller continues only after the outcomes are applied.
+        m_onSelected.Invoke();
     }
 	
     private void SetupDilemmaOutcomeUI(IDilemmaOutcome outcome)
